When several skins reach their unlock target at the same moment, the new-skin popup shows them one after another. Nothing on screen tells the player how many are waiting or which one they are looking at. Each press of OK may bring up another skin or close the popup, and the player cannot tell which will happen.

The caption should show the player's position in the sequence, for example "(2/3)", whenever more than one skin was unlocked. A single unlocked skin should look exactly as it does today.

The popup works like this now. OnEnter scans every skin in the game settings and collects each one whose target count has been reached and which is not yet unlocked. It marks each of those unlocked. If anything was collected, it calls Set(all[0]) and increments count. After that, every click on the OK button either hides the view, when count has reached all.Count, or calls Set(all[count]) and increments count again. Set writes the localized caption into unlockingConditionText, writes the condition sentence and loads one or two icons.

The missing piece is feedback. The caption is the same translated text for every skin in the batch. Take a match in which three skins cross their targets at once. The player sees the first skin with the plain caption. They press OK and see a different skin with the same caption. They press again and see a third. Until the popup vanishes they cannot tell whether there are more. That matters because every skin in the batch has already been flagged isUnLock inside OnEnter. If a player closes the app or loses track, they may never notice the later skins. The popup is the only announcement they get.

The position is already known. all holds the whole batch, and count is documented as one past the index on display. The position on display is therefore count, and the total is all.Count. All that is missing is to put those two numbers on screen.

I have a few options for where the indicator goes. I could add a new Text child to the prefab. That would mean editing the prefab that UIType points at, and a Find would fail at runtime if the prefab and the code fall out of step. The caption already sits in unlockingConditionText, so appending a short suffix such as " (2/3)" there needs no layout work and no new node in the hierarchy. I'll append to the caption.

The next question is where to build the suffix. Set is public and takes only a Skin. It has no idea where that skin sits in the batch, and changing its signature could break any other code that calls it. I would rather leave Set alone. I'll add a private ShowAt(int index) that calls Set(all[index]), appends the suffix to unlockingConditionText.text and sets count to index + 1.

ShowAt also removes a duplication. Both OnEnter and the OK listener repeat the same two steps, calling Set on an element of all and then incrementing count. With one method doing "show this index and remember the next one", the invariant that count is one past the displayed skin lives in a single place. OnEnter becomes ShowAt(0), and the listener's else branch becomes ShowAt(count). Setting count to index + 1, rather than incrementing it, gives the same value in both existing paths. OnEnter resets count to 0 before the scan, and the listener only passes the current count.

The suffix formatting goes into a small static function, FormatProgress(index, total). It returns an empty string when total is one or less, and otherwise " (" + (index + 1) + "/" + total + ")". The position is one-based because players count from one. The function is static and depends on no Unity objects, so it can be unit tested without building the view. It is public for the same reason, and nothing else in the class changes visibility.

For a single skin the suffix must be empty, not " (1/1)". The task asks that a lone unlock look exactly as it does now, and "(1/1)" tells the player nothing. With a total of zero, OnEnter never calls ShowAt, because the all.Count > 0 check stays and the else branch still calls Dis(). The guard in FormatProgress covers that case anyway, so the function is safe on its own.

Here is the three-skin example under the current code. The caption reads the translation of "解锁新皮肤" on all three screens, and the third press of OK hides the view. Under the new code the first screen's caption is that translation followed by " (1/3)". One press gives " (2/3)" with all[1], the next gives " (3/3)" with all[2], and the next press hides the view. The order of skins and the number of presses needed to close are unchanged. With exactly one skin collected, the caption is the bare translation on both old and new code, and one press closes the view.

The suffix is concatenated after LanguageHelper.SetLanguage has produced the caption. The digits, slash and parentheses are therefore not passed through the language table. That is deliberate, because they are the same in every language, and wrapping the composed string would ask the table for keys it does not have. Set rewrites unlockingConditionText.text from scratch on every call, so suffixes cannot pile up from one screen to the next. Each ShowAt starts from a fresh caption.

Some comments have to change. The header comment says the OK button steps through the rest and says nothing about the caption showing a position. I'll add a sentence about that. The worked example above the listener says OnEnter shows all[0] and sets count to 1, and that two presses show all[1] and all[2]. That stays true, and I'll add the captions each screen carries. The count field comment remains accurate.

Callers are unaffected. Other code opens this view through the context manager with UIType.AcquireNewSkinTips, and a test looks for the instantiated "AcquireNewSkinTips(Clone)" object. Neither path depends on the caption text or on the methods I touch. No stored format or skin data changes. isUnLock is still set exactly where it was.

A test should pin FormatProgress down. It should return an empty string for totals of 0 and 1, " (1/3)" for index 0 and total 3, and " (3/3)" for index 2 and total 3. Those cases cover the one-based conversion and the single-skin rule. A play-mode check could also open the view with two qualifying skins and confirm that the caption ends with " (1/2)", then " (2/2)" after one click, and that the view is inactive after a second click.

@@ -3,8 +3,9 @@
  * scans every skin in the game settings and collects those whose reached count is at least their
  * target and that are not yet unlocked. It marks each collected skin unlocked and shows the first
  * one. The OK button then steps through the rest using the shared count index and hides the view
- * after the last one. Set fills the caption, the condition text and one or two icons for a single
- * skin.
+ * after the last one. When more than one skin was collected, the caption also shows the position
+ * of the skin on display, such as " (2/3)". Set fills the caption, the condition text and one or
+ * two icons for a single skin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,8 +54,7 @@
         }
         if(all.Count > 0)
         {
-            Set(all[0]);
-            count++;
+            ShowAt(0);
         }
         else
         {
@@ -89,6 +89,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the skin at index in all and appends its position in the batch to the caption.
+    /// Leaves count one past index so that the OK button continues with the next skin.
+    /// </summary>
+    private void ShowAt(int index)
+    {
+        Set(all[index]);
+        // Set rewrites the caption on every call, so the suffix never accumulates.
+        unlockingConditionText.text += FormatProgress(index, all.Count);
+        count = index + 1;
+    }
+
+    /// <summary>
+    /// Returns " (position/total)" with a one-based position, or an empty string when total is
+    /// one or less, so that a single unlocked skin keeps the plain caption.
+    /// </summary>
+    public static string FormatProgress(int index, int total)
+    {
+        if (total <= 1)
+            return string.Empty;
+        return " (" + (index + 1).ToString() + "/" + total.ToString() + ")";
+    }
+
     private void Init()
     {
         if (thisTrans == null)
@@ -102,14 +125,14 @@
             okBtn.onClick.RemoveAllListeners();
             okBtn.onClick.AddListener(() =>
             {
-                // Example with three collected skins: OnEnter shows all[0] and sets count to 1.
-                // Two presses show all[1] and all[2], and the third press hides the view.
+                // Example with three collected skins: OnEnter shows all[0] with " (1/3)" and sets
+                // count to 1. Two presses show all[1] with " (2/3)" and all[2] with " (3/3)", and
+                // the third press hides the view.
                 if (count >= all.Count)
                     Dis();
                 else
                 {
-                    Set(all[count]);
-                    count++;
+                    ShowAt(count);
                 }
             });
 
